A new favorite opens with the name "New Favorite" and keeps it whatever solution, task or job is picked, so anyone who doesn't retype the name ends up with several identical entries. When a target is picked, the name box should take the name shown for that target, shortened if it is too long to be stored. For a task, that means the task's name. A name the user typed must never be overwritten, and merely opening a saved favorite must not rename it. A favorite still carrying its target's name should follow when another target is picked.

When the form loads, a favorite with an empty Name gets the literal "New Favorite", and txtFavoriteName is bound to the entity's Name. From then on nothing in the selection handlers touches the name. The end of the target handler calls LoadOptions and stops there, and the item handler assigns Favorite.Task and enables OK. The placeholder is therefore also the final name unless the user remembers to replace it.

That is awkward because the form already knows a much better name. By the time a target is complete, the user has picked something by reading its text in a dropdown, and that same text is what they would most likely type. A favorite is chosen later by its name, so a list of identical placeholders is of little use.

The delicate part is telling a name the user wants from one the form put there. Comparing against the placeholder alone isn't enough. After a first pick the box holds a target's name, and a second pick should replace that too. So I keep the name the form offered last and treat the box as free to change only while it is blank or still holds exactly that text. The remembered value starts out as the placeholder, which means the first pick needs no special case.

Take a new favorite and a solution shown as "Payroll". Today the name stays "New Favorite" after the pick. With the change, the box matches the remembered placeholder, so the name becomes "Payroll" and "Payroll" is remembered. If the user then picks "Billing", the box still equals the remembered name and moves to "Billing". If they type "Month end" in between, the box differs from "Payroll" and is left alone on every later pick.

Loading needs care, because the Load handler fills the same combo boxes by assigning EditValue, and those assignments run the same change handlers. A saved favorite called "New Favorite" pointing at "Payroll" would be renamed simply by being opened. That would be a surprising side effect of looking at something. I therefore hold offers back with a flag that Load sets only as its last act. If Load throws earlier on a bad id, the flag stays false and no name is offered, which is the harmless direction.

The end of Load is also the right moment to recognise a favorite whose name came from its target earlier. If the saved name equals what the form would offer for the saved target, I remember it as offered. A favorite named "Payroll" and pointing at "Payroll" then becomes "Billing" when retargeted, instead of carrying a misleading old name. A favorite named "Month end" matches nothing and stays put. Someone who happened to type the target's exact name is treated the same as someone who accepted the offer. I accept that, since the two can't be told apart from the saved data, and a name equal to the target's is most likely meant to describe it.

For the text itself I read the Text of the combo box instead of a property of the entity. Solutions, jobs and tasks all pass through these boxes, and what the user sees there is the name they have in mind. It also avoids a separate branch per entity type. This relies on the editor having its display text up to date when its change event runs. It probably does, but it should be checked in the running form for both boxes.

A task is reached through its solution, so a picked solution isn't yet a complete target under the Task type. Offering the solution's name at that point and the task's name a moment later would make the box flicker through a wrong answer. The helper that describes the target returns an empty string until a task is picked, and an empty description changes nothing. I considered combining the solution and task names, but the distinguishing part would sit at the end, exactly where shortening cuts. The task's own name is the clearer choice.

Length matters because dropdown text can come from a wider column than the favorite's Name, and the entity layer may well reject a value beyond the field's limit. The limit is available from the entity's own field information, so I read it there instead of writing a number into the form. If the limit were 50 and the shown text 60 characters, the offer would be the first 50, with any trailing space removed. Shortening happens inside the description helper, so the comparison at the end of Load sees the same shortened form that was saved earlier.

When an offer is accepted I write both Favorite.Name and the box's EditValue. The binding probably carries one to the other, but its update direction and timing are set in the Bind helper, and I don't want the visible name and the stored name to disagree for even one pick. Both receive the same string, so whichever way the binding pushes, the result is the same. The decision reads the box's text and not the entity, because the box is what the user has actually edited.

Changing the type after a pick leaves the last offered name in the box until a new target is chosen. Falling back to the placeholder then would also be possible, but the name is still remembered as offered, so the next complete pick replaces it anyway. Putting the placeholder back in between would only add a step that helps nobody. I also don't want a renaming button or a check box for this behaviour, because typing a name is already a plain way to opt out.

The placeholder text now has two uses, as the initial name and as the first remembered offer, so it becomes a single constant with the same value. The summary on the constructor that takes an existing entity says only an empty Name is changed later, in the Load handler. That would no longer hold, so I reword it to mention that a picked target can rename the favorite as well.

The calls belong at the end of each handler. In the target handler the offer comes after LoadOptions, and in the item handler after OK is enabled. The existing work on the favorite is then complete before the name changes, and nothing about how options are loaded or when OK becomes available depends on the naming.

A test, or a careful manual pass, should pin down five things. A new favorite takes the target's name and follows a second pick. A typed name survives both a target pick and a task pick. Opening a saved favorite named "New Favorite" leaves the name untouched until a target is picked. Under Task, picking a solution alone changes nothing. An overlong display text yields a name that fits the field, and that favorite still follows its target after being reopened.

@@ -65,6 +65,24 @@
         /// type.
         /// </summary>
         UserControl optionsCtrl;
+
+        /// <summary>
+        /// The name given to a favorite that has none yet. It is only a placeholder and counts as
+        /// an offered name, so picking a target replaces it.
+        /// </summary>
+        private const string DefaultName = "New Favorite";
+
+        /// <summary>
+        /// The name this form offered last. While the name box still holds it, the user has not
+        /// chosen a name of their own and the next picked target may replace it.
+        /// </summary>
+        private string offeredName = DefaultName;
+
+        /// <summary>
+        /// False until the Load handler has shown the saved target. The change handlers also run
+        /// during loading and would otherwise rename a favorite just because it was opened.
+        /// </summary>
+        private bool offerNames = false;
         #endregion
 
         #region Ctors
@@ -103,8 +121,8 @@
         }
 
         /// <summary>
-        /// Keeps the given entity as is, including its JobID; only an empty Name is changed later,
-        /// in the Load handler.
+        /// Keeps the given entity as is, including its JobID. An empty Name is filled later, in the
+        /// Load handler, and a Name the user did not choose follows the target picked in the form.
         /// </summary>
         public FavoriteDetails(ScheduleStepEntity favorite)
         {
@@ -132,7 +150,7 @@
 
             if (Favorite.Name == string.Empty)
             {
-                Favorite.Name = "New Favorite";
+                Favorite.Name = DefaultName;
             }
             txtFavoriteName.Bind("EditValue", Favorite, "Name");
             // Each cboTypes assignment here fires cboTypes_EditValueChanged, which clears the
@@ -189,6 +207,15 @@
                     cboTargets.EditValue = solutions[index];
                 }
             }
+
+            // A favorite saved under the name of its target goes on following the target; any
+            // other saved name, apart from the placeholder, is treated as the user's own.
+            string targetName = DescribeTarget();
+            if (targetName.Length > 0 && Favorite.Name == targetName)
+            {
+                offeredName = targetName;
+            }
+            offerNames = true;
         }
 
         /// <summary>
@@ -264,6 +291,9 @@
                 // Runs after the target is set so the options control, already created for this
                 // type, receives the current dictionary.
                 LoadOptions();
+
+                // Offers nothing under Task until a task is picked as well.
+                OfferName(DescribeTarget());
             }
         }
 
@@ -279,6 +309,7 @@
                 TaskEntity task = (TaskEntity) cboItems.EditValue;
                 Favorite.Task = task;
                 btnOK.Enabled = true;
+                OfferName(DescribeTarget());
             }
         }
         #endregion
@@ -419,6 +450,60 @@
                 }
             }
             return tasks;
+        }
+
+        /// <summary>
+        /// Returns the text shown for the picked target, cut to fit the favorite's name, or an
+        /// empty string while the choice is incomplete.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (cboTypes.EditValue == null || cboTargets.EditValue == null)
+            {
+                return string.Empty;
+            }
+
+            string name = cboTargets.Text;
+            if (cboTypes.EditValue.ToString() == "Task")
+            {
+                // The solution is only a step on the way to the task.
+                if (cboItems.EditValue == null)
+                {
+                    return string.Empty;
+                }
+                name = cboItems.Text;
+            }
+            name = name.Trim();
+
+            int maxLength = Favorite.Fields["Name"].MaxLength;
+            if (maxLength > 0 && name.Length > maxLength)
+            {
+                name = name.Substring(0, maxLength).TrimEnd();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Names the favorite after its target, unless the name box holds a name the user typed.
+        /// A blank box counts as no name.
+        /// </summary>
+        private void OfferName(string name)
+        {
+            if (!offerNames || name.Length == 0)
+            {
+                return;
+            }
+
+            string current = txtFavoriteName.Text.Trim();
+            if (current.Length > 0 && current != offeredName)
+            {
+                return;
+            }
+
+            offeredName = name;
+            // Both sides of the binding are set, so the box and the entity agree at once.
+            Favorite.Name = name;
+            txtFavoriteName.EditValue = name;
         }
 
         #endregion
